When a flash application header is not supported, the object describing it offers only a raw revision number. A header whose revision was never recorded prints as "AppInfo Rev. -1", which looks like a real revision, and a revision byte of 255, typical of erased flash, prints like any unknown revision. The user cannot tell an empty device from one that needs a newer tool. Calling code should be able to ask why the header is unsupported, and the text should say so in those two cases. Other revisions keep today's text, and the stored number stays as it is.

The class stands for an application header that the tool cannot interpret, so the one useful thing it can offer is an explanation. Today it holds a single integer, intAppInfoRev, which starts at -1, and ToString glues that integer to the prefix "AppInfo Rev. ". Everything a user or a caller can learn comes from that number, and they have to know how to read it.

Two values carry a meaning that the number hides. The first is -1, which the getter's comment already describes as meaning that no revision byte has been recorded. That knowledge lives only in a comment. The text still prints it as if it were a revision. The second is 255, a byte with all bits set, which is what most flash memories return after an erase. A device that was never programmed therefore looks like a device carrying some exotic revision 255.

The -1 case is easy to reach. One parser in the program returns an instance from the parameterless constructor directly, and the flash header parser also creates one that way in one place. Unless somebody assigns AppInfoRev afterwards, the result prints "AppInfo Rev. -1". In another path the flash header parser assigns AppInfoRev by casting its own AppInfoID to int, so a raw 255 probably arrives there unchanged. That depends on how the parser fills its AppInfoID for bytes it does not know, and it still has to be checked.

I want the explanation available as a value and not only as text, because calling code that wants to react to an empty device should not have to search a string. So I add a small public enumeration, ENotSupportedReason, with NotRead, ErasedFlash and UnknownRevision, and a read-only property, NotSupportedReason, that returns one of them. ToString then builds its text from the same property, which means the text and the value cannot disagree.

The code suggests another route: widen AppInfoID, which would make the reason visible through the type identifier that the base class already exposes. I decide against it. That identifier belongs to an enumeration shared with the other header classes, and code elsewhere probably treats UNKNOWN as the sign of an unsupported header. The reason is a detail of this one class, so it belongs here, and AppInfoID stays untouched.

I also consider storing the reason in a field when it becomes known. The parser assigns AppInfoRev only after construction, so a stored reason would have to be refreshed in the setter and could go stale if someone later changed one without the other. Deriving it from AppInfoRev on each access is a trivial switch and has no such state. The setter can stay exactly as simple as it is.

The two special numbers become private constants, AppInfoRevNotRead for -1 and AppInfoRevErased for 0xFF. The field initialiser uses the first, so the default and the test for it are tied together. AppInfoRev itself keeps returning -1 by default, because existing callers may compare against that number and nothing is gained by changing it.

Taking the default instance through both versions shows the difference. With the present lines, AppInfoRev is -1 and ToString gives "AppInfo Rev. -1". With the new lines AppInfoRev is still -1, NotSupportedReason is NotRead, and ToString gives "AppInfo Rev. not read". With AppInfoRev set to 255, the present text is "AppInfo Rev. 255"; the new text is "AppInfo Rev. 255 (flash looks erased)" and the reason is ErasedFlash. With 9, the text is "AppInfo Rev. 9" before and after, and the reason is UnknownRevision.

I keep the number in the erased case and word the hint cautiously. A byte of 255 is strong evidence of an erased area but no proof, since a header could in principle carry that value, and a person comparing with a memory dump still wants to see it. Appending the hint after the number also means that anything looking for the beginning of the text still finds it. Only the -1 text loses its number, because there it never was a revision.

Zero deserves a thought, because some controllers erase their flash to zeros. I leave it as UnknownRevision with its plain text. A zero can just as well be a real but unsupported revision or the start of unrelated data, and nothing in this class says which controllers behave that way. Negative values other than -1 and values above 255 should not come from a single byte. They also fall into UnknownRevision and print as they do now, so no assignment that works today begins to fail.

The comments have to follow. The class remarks point only to ToString for details and should mention the property as well. The parameterless constructor should say that its instance reports NotRead until a revision is assigned, since that is how it is used in the program. The getter comment should refer to the constant, and the comment in ToString that quotes "AppInfo Rev. -1" would become false and has to go.

A test should pin the three outcomes by value and text: a fresh instance, one with AppInfoRev set to 255, and one with 9. It should also set 9 on an instance whose reason has already been read as NotRead and check that the reason then becomes UnknownRevision, which guards the decision to derive it. The existing test that checks only the type of the parsed header is not affected. AppInfoRev of a fresh instance is worth asserting as -1, so that the default stays stable for callers.

@@ -6,17 +6,48 @@
     /// Class implements the structure parsing for an unsupported application header.
     /// </summary>
     /// <remarks>
-    /// Only the info-ID is evaluated. For detailed info see the ToString method.
+    /// Only the info-ID is evaluated. The NotSupportedReason property tells why the header is not
+    /// supported, the ToString method returns the same information as text.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class AppInfoHeaderNotSupported : AppInfoHeaderAbstract
     {
+        #region Types
+
+        /// <summary>
+        /// Reasons why an application info header is not supported.
+        /// </summary>
+        public enum ENotSupportedReason
+        {
+            /// <summary>No revision byte has been recorded.</summary>
+            NotRead,
+
+            /// <summary>The revision byte has the value of erased flash memory.</summary>
+            ErasedFlash,
+
+            /// <summary>A revision has been recorded, but it is not a supported one.</summary>
+            UnknownRevision
+        }
+
+        #endregion Types
+
+
         #region Fields
+
+        /// <summary>
+        /// App info revision value as long as no revision byte has been recorded.
+        /// </summary>
+        private const int AppInfoRevNotRead = -1;
+
+        /// <summary>
+        /// App info revision value that is read from erased flash memory (all bits set).
+        /// </summary>
+        private const int AppInfoRevErased = 0xFF;
 
         /// <summary>
         /// Store the app info revision.
         /// </summary>
-        private int intAppInfoRev = -1;
+        private int intAppInfoRev = AppInfoRevNotRead;
 
         #endregion Fields
 
@@ -26,6 +57,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AppInfoHeaderNotSupported" /> class.
         /// </summary>
+        /// <remarks>
+        /// The NotSupportedReason property returns NotRead until AppInfoRev is set.
+        /// </remarks>
         public AppInfoHeaderNotSupported()
         {
         }
@@ -80,8 +114,8 @@
         {
             get
             {
-                // Stays -1 until the parser sets it, so -1 means no revision byte has been
-                // recorded.
+                // Stays AppInfoRevNotRead (-1) until the parser sets it, so this value means no
+                // revision byte has been recorded.
                 return this.intAppInfoRev;
             }
 
@@ -91,6 +125,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the reason why the application info header is not supported.
+        /// </summary>
+        /// <value>The reason derived from the app info rev. field value</value>
+        public ENotSupportedReason NotSupportedReason
+        {
+            get
+            {
+                // Derived on each access, because AppInfoRev is set after the construction.
+                switch (this.AppInfoRev)
+                {
+                    case AppInfoRevNotRead:
+                        return ENotSupportedReason.NotRead;
+                    case AppInfoRevErased:
+                        return ENotSupportedReason.ErasedFlash;
+                    default:
+                        return ENotSupportedReason.UnknownRevision;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -103,9 +158,17 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // For an unsupported header the text shows only the raw revision number, for example
-            // "AppInfo Rev. 9", or "AppInfo Rev. -1" if none was set.
-            return "AppInfo Rev. " + this.AppInfoRev.ToString();
+            // An unknown revision is shown as raw number only, for example "AppInfo Rev. 9". The
+            // other reasons are named, because the number alone would be misleading.
+            switch (this.NotSupportedReason)
+            {
+                case ENotSupportedReason.NotRead:
+                    return "AppInfo Rev. not read";
+                case ENotSupportedReason.ErasedFlash:
+                    return "AppInfo Rev. " + this.AppInfoRev.ToString() + " (flash looks erased)";
+                default:
+                    return "AppInfo Rev. " + this.AppInfoRev.ToString();
+            }
         }
 
         #endregion Methods
